The skill level-up result panel shows the new level at once, already in place while the panel comes in, so nothing on screen acts out the gain that the sound announces. The new-level label should start at the old level and climb to the new one in about half a second once the panel is in, however many levels were gained. If the set-in is skipped, the panel goes away early, or there is no gain, it should simply show the final level. The wording of the label, the old-level label, the sound and the wait callers have today should stay as they are.

Today SetCharacter writes both labels in one go. The before label gets oldvalue.m_iLevel as a bare number, and the after label gets dialog message 21 filled with character.GetLevel(). Nothing touches the after label later: Callback_SetIn only plays se039 and calls the base. The one moment the code treats as the level-up moment therefore has a sound and no matching movement in the number, and the result is already readable before that moment comes.

The natural trigger is Callback_SetIn, because the sound is already there. SetCharacter should prepare the label at the old level, and set-in should start the climb. The tempting shortcut is to loop inside SetCharacter, which is already an IEnumerator. I reject that because the global interfaces run it with yield return StartCoroutine, so every caller would sit through the animation before going on, and the count would probably run before the panel is even in view. SetCharacter has to finish as promptly as it does now.

The count needs something to run on. I start it on the after label itself, since UILabel is a MonoBehaviour and the label is exactly what the count writes to. If the prefab is destroyed halfway, the coroutine goes with it and never writes to a dead object. Unity refuses to start a coroutine on an inactive object, so in that case I write the final level straight away.

For pacing I prefer a fixed total time to a fixed delay per level. A delay per level makes a large gain drag, and the player is waiting to move on. With a total of 0.5 seconds, the shown level is the old level plus the whole part of gain times elapsed time over 0.5, and the last step always writes the exact new level, so rounding cannot leave it one short.

Take an old level of 3 and a new level of 8. Under the present lines the before label reads 3 and the after label shows message 21 with 8 from the start. Under the new lines the after label shows message 21 with 3 until set-in. A quarter of a second into the count, 5 times 0.25 over 0.5 is 2.5, so it shows 5, and at the end it shows 8. For a gain from 4 to 5 it holds 4 for half a second and then turns to 5, which is still a visible step.

When the old level is equal to or above the new one there is nothing to count. SetCharacter then shows the smaller of the two, which is the new level, and set-in goes directly to the final value. For 5 and 5 the label reads message 21 with 5 throughout, the same text as now. I do not want the number to run backwards under a level-up sound.

Order is the other risk. I expect callers to fill the panel before set-in, but that should be checked, and I do not want a label stuck on the old level if they do it the other way round. A flag records that set-in has happened, and SetCharacter starts the count itself when the flag is up. Set-out lowers it, and so does Setup, which also forgets the previous label because the new prefab brings its own. The remaining assumption is that the base class always calls Callback_SetIn, including on a skip; the sound already relies on that.

Callback_SetIn receives bSkip, which probably means the entrance was skipped. Someone who skips does not want another half second of animation, so that path writes the final level at once. Set-out settles the label too, so a panel that goes away mid-count leaves showing the right number. Settling also moves the stored old level up to the new one. SetCharacter returns early for leaders without refilling anything, so on a reused panel a later set-in finds no gain and does not replay an earlier character's climb.

A panel filled twice in quick succession could end up with two counts writing to the same label. Each count therefore carries a number, and starting or settling a count moves the current number on; an older count sees the mismatch after its next frame and stops. This is simpler than keeping a running flag, which would stay raised if the label were destroyed during the count.

A test should pin down that the after label holds the old level before set-in, never goes down during the count, and ends on exactly the new level. It should also cover a skipped set-in, a set-out in mid-count, equal levels, and SetCharacter called after set-in, all ending on the new level in message 21. One further check is that SetCharacter still completes without waiting for the count. The half second runs on scaled game time, so if some scene pauses time behind this panel the number would wait until set-out settles it.

@@ -2,8 +2,9 @@
  * Shows a support-skill level-up result panel with the character icon and the skill level before
  * and after. Setup runs first: it instantiates the prefab, caches Details and both effects, starts
  * the main effect and registers BG_fade and OK. SetCharacter then fills the icon and labels from
- * the cached Details. Set-in plays a sound, set-out stops both effects, and IsClickOKButton
- * reports when the panel may close.
+ * the cached Details. Set-in plays a sound and counts the after level up from the old level,
+ * set-out stops both effects and settles the count, and IsClickOKButton reports when the panel
+ * may close.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
 
 	private GameObject m_eff;
 	private GameObject m_eff_01;
+
+	// Total time of the level count in seconds, whatever the number of levels gained.
+	private const float LEVEL_COUNT_TIME = 0.5f;
+
+	private UILabel m_AfterLabel;
+	private int m_iBeforeLevel;
+	private int m_iAfterLevel;
+	private int m_iCountId;
+	private bool m_bSetIn;
 
 	/// <summary>
 	/// Holds only the skill level before the change; the after value comes from
@@ -58,7 +68,12 @@
 		// The before value is a bare number, but the after value goes through dialog message 21,
 		// so the two labels can be formatted differently.
 		Label_SkillLv_beforevalue.GetComponent<UILabel>().text = oldvalue.m_iLevel.ToString();
-		Label_SkillLv_aftervalue.GetComponent<UILabel>().text = UIManager.GetDialogMessage(21, character.GetLevel());
+		m_AfterLabel = Label_SkillLv_aftervalue.GetComponent<UILabel>();
+		m_iBeforeLevel = oldvalue.m_iLevel;
+		m_iAfterLevel = character.GetLevel();
+		// The after label waits at the old level until set-in starts the count.
+		ShowAfterLevel(Mathf.Min(m_iBeforeLevel, m_iAfterLevel));
+		if(m_bSetIn) StartLevelCount();
 
 		yield break;
 	}
@@ -69,6 +84,9 @@
 		GameObject prefab = Add(Utility.CreateGameObject("Prefabs/GUI/Panel_Result_SkillLevelup", GlobalInterface.UIRootCenter.transform, false));
 
 		m_Details = prefab.transform.FindChild("Details").gameObject;
+		m_AfterLabel = null;
+		m_bSetIn = false;
+		++m_iCountId;
 
 		SetTweener(prefab.GetComponentsInChildren<UITweener>());
 
@@ -89,10 +107,51 @@
 		yield break;
 	}
 
+	private void ShowAfterLevel(int level)
+	{
+		m_AfterLabel.text = UIManager.GetDialogMessage(21, level);
+	}
+
+	private void StartLevelCount()
+	{
+		if(null == m_AfterLabel) return;
+		// A coroutine cannot start on an inactive object, so the final level is shown at once.
+		if(m_iBeforeLevel >= m_iAfterLevel || !m_AfterLabel.gameObject.activeInHierarchy)
+		{
+			FinishLevelCount();
+			return;
+		}
+		m_AfterLabel.StartCoroutine(CountUpLevel(++m_iCountId));
+	}
+
+	// Shows the final level and ends any running count.
+	private void FinishLevelCount()
+	{
+		++m_iCountId;
+		if(null == m_AfterLabel) return;
+		m_iBeforeLevel = m_iAfterLevel;
+		ShowAfterLevel(m_iAfterLevel);
+	}
+
+	private IEnumerator CountUpLevel(int countId)
+	{
+		int gain = m_iAfterLevel - m_iBeforeLevel;
+		for(float time = 0f; time < LEVEL_COUNT_TIME; time += Time.deltaTime)
+		{
+			ShowAfterLevel(m_iBeforeLevel + (int)(gain * time / LEVEL_COUNT_TIME));
+			yield return null;
+			if(countId != m_iCountId) yield break;
+		}
+		FinishLevelCount();
+	}
+
 	// レベルアップ演出時
 	protected override void Callback_SetIn( bool bSkip)
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se039", false, 1f);
+		m_bSetIn = true;
+		if(bSkip) FinishLevelCount();
+		else StartLevelCount();
 		base.Callback_SetIn(bSkip);
 	}
 
@@ -100,6 +159,8 @@
 	{
 		m_eff.GetComponent<ParticleSystem>().Stop();
 		m_eff_01.GetComponent<ParticleSystem>().Stop();
+		m_bSetIn = false;
+		FinishLevelCount();
 		base.Callback_SetOut(bSkip);
 	}
 
